Anyone using WinBio to manage fingerprints can enumerate the sensor units, but gets back a raw native array they must step through by hand, and the class offers no means of releasing it, so each enumeration leaks memory. There is also no way to learn which fingers an identity has enrolled, although deleting a template requires naming one. Callers should be able to get units and enrolled fingers as ordinary managed arrays with nothing left to free. Code that keeps using the raw enumeration should keep working and be able to release its array.

The summary at the top of the file gives the present scope: sessions, focus, unit enumeration and template deletion. Two things are absent from that list, and the rest of the file makes both of them necessary. One is a way to give back memory that the framework allocates. The other is a way to ask what is enrolled.

The memory gap shows in the enumeration itself. WinBioEnumBiometricUnits takes a ref IntPtr and a ref int, and its comment says that on return UnitSchemaArray points to UnitCount WINBIO_UNIT_SCHEMA entries. That array is allocated by Winbio.dll, and the framework expects it to be handed back through its own free function. The comment says nothing of that duty, and there is no declaration a caller could use to meet it. Marshal.FreeHGlobal and Marshal.FreeCoTaskMem are not substitutes, because neither is promised to match the framework's allocator.

The enrollment gap shows in WinBioDeleteTemplate. It requires a UnitId and a SubFactor of type WINBIO_BIOMETRIC_SUBTYPE. The unit can be found by enumerating, with some pointer work. The finger cannot be found at all, so a caller has to guess a position or fall back on a broad value. In factor management, removing the wrong finger is a costly mistake, so the list of what exists belongs beside the call that deletes it.

I want the ordinary path to return managed arrays. The simplest alternative is to declare the two missing native functions and leave the copying to each caller. That repeats the same stepping and the same release in every place that enumerates, and the release is precisely the step that gets forgotten. The knowledge of the stride and of who owns the memory sits best next to the struct definitions it depends on.

The existing raw signature has to stay as it is, since other code probably calls it and already walks the pointer. So the managed form becomes an overload with a single out array in place of the two ref parameters. The argument counts differ, three against two, so overload resolution has nothing ambiguous to settle. The overload goes through the raw method, which keeps the pointer-sized count handling in one place.

For raw callers I make WinBioFree public and extend the comment on the raw enumeration to say that the array must be released with it. Their results do not change. They only gain a correct way to finish. I do not free anything inside the raw method, because it hands the pointer out and the caller is about to read from it.

Take a machine with two units, where the native array starts at 0x1000 and one entry marshals to S bytes. Today the caller receives 0, the pointer 0x1000 and a count of 2, must work out that the second entry is at 0x1000 + S, and then has no way to release the block. With the new overload the same call returns 0 and an array of length 2, with index 1 read from 0x1000 + S, and the block has gone back to the framework before the method returns.

The stride comes from Marshal.SizeOf on WINBIO_UNIT_SCHEMA, so it follows the declared layout and not a number typed in by hand. That gives the field order a second job: a field of the wrong size would shift every entry after the first. The struct's comment already warns about order and types, and I add the stride to that warning so that whoever touches it sees both consequences.

Enrollments follow the same shape with a simpler element. The native side writes one byte per finger, and WINBIO_BIOMETRIC_SUBTYPE already has byte as its underlying type, so Marshal.ReadByte and a cast are enough. If the framework returns the two bytes 2 and 7, the caller gets the right and left index fingers in that order. Today there is no call here that would yield those bytes. I note on the enum that its width now matters for reading as well as for passing.

Failure keeps the convention of the file: the HRESULT comes back as a uint and nothing is thrown on account of it. Both methods assign an empty array first, so a non-zero result leaves the out parameter empty and not null, and a loop over it simply does nothing. I return before touching the pointer in that case, because the framework hands over a buffer only on success. An identity without any template probably yields a failure code and not a count of 0. I pass that code through unaltered, since turning it into success would hide a distinction the caller may need.

The copy runs inside try with the release in finally. An allocation or marshalling failure halfway through would otherwise bring back the very leak this is meant to remove. The public array is assigned only once the copy is complete, so no half-filled result can be observed. A success with a count of 0 gives an empty array, and the release step skips a null pointer, so that case makes no needless native call.

The result of WinBioFree is dropped inside the managed methods. By then the data is already copied, and reporting a failed release in place of a successful enumeration would throw away a good answer for something the caller cannot act on. Raw callers still see the value, because the declaration returns a uint like the other entry points. The check for a null pointer is shared by both methods through a small private helper.

The enrollment call takes the session handle, the unit and the identity pointer in the same order as WinBioDeleteTemplate. A caller who has prepared the unmanaged identity for a deletion can use the same block to list first and delete afterwards. I keep the identity as an IntPtr for that reason. Wrapping it differently here would leave two conventions for one argument. The comment on the delete call now points to both listings as the source of its unit and finger.

A test without a sensor can still pin a good deal. The marshalled size of WINBIO_UNIT_SCHEMA should equal the native size, since the stride depends on it, and the underlying type of WINBIO_BIOMETRIC_SUBTYPE should be byte. On a machine with a reader, the managed overload should report the same count and unit ids as the raw call, and enrolled positions should match what Windows itself shows for the account. A deliberately invalid session handle should give a non-zero result together with an empty, non-null array.

@@ -1,9 +1,12 @@
 /*
  * Declares the Windows Biometric Framework calls in Winbio.dll, with enums and structs whose
  * values and field order mirror the native definitions. It also declares the extern entry points
- * for sessions, focus, unit enumeration and template deletion. A caller opens a session to get a
- * handle, passes it to WinBioDeleteTemplate or WinBioCancel, and releases it with
- * WinBioCloseSession. Each native call returns an HRESULT as a uint, where 0 means success,
+ * for sessions, focus, unit and enrollment enumeration, template deletion and freeing memory that
+ * the framework allocates. A caller opens a session to get a handle, passes it to
+ * WinBioEnumEnrollments, WinBioDeleteTemplate or WinBioCancel, and releases it with
+ * WinBioCloseSession. The enumerations that return managed arrays free the native array
+ * themselves; an array obtained as a raw pointer must be released with WinBioFree.
+ * Each native call returns an HRESULT as a uint, where 0 means success,
  * instead of throwing.
  */
 using System;
@@ -33,6 +36,10 @@
 			WINBIO_SENSOR_SUBTYPE_UNKNOWN = 0u
 		}
 
+		/// <summary>
+		/// One byte wide, as in the native definition. WinBioEnumEnrollments reads the native list
+		/// byte by byte into this type, so the underlying type must stay byte.
+		/// </summary>
 		public enum WINBIO_BIOMETRIC_SUBTYPE : byte
 		{
 			WINBIO_SUBTYPE_NO_INFORMATION = 0,
@@ -88,7 +95,8 @@
 
 		/// <summary>
 		/// Fields are marshalled in declaration order, so their order and types must stay as they
-		/// are for each entry to line up with the native unit schema array.
+		/// are for each entry to line up with the native unit schema array. The marshalled size is
+		/// also the step from one entry to the next when WinBioEnumBiometricUnits copies the array.
 		/// </summary>
 		public struct WINBIO_UNIT_SCHEMA
 		{
@@ -193,7 +201,8 @@
 
 		/// <summary>
 		/// Identity must point to unmanaged memory holding the layout produced by
-		/// WinBioIdentity.GetBytes.
+		/// WinBioIdentity.GetBytes. WinBioEnumBiometricUnits supplies the UnitId values and
+		/// WinBioEnumEnrollments the SubFactor values that can be deleted.
 		/// </summary>
 		[DllImport("Winbio.dll", EntryPoint = "WinBioDeleteTemplate", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern uint WinBioDeleteTemplate(IntPtr SessionHandle, uint UnitId, IntPtr Identity, WINBIO_BIOMETRIC_SUBTYPE SubFactor);
@@ -201,7 +210,7 @@
 		/// <summary>
 		/// The native count is pointer-sized, so the int is widened into an IntPtr for the call and
 		/// the written-back value is narrowed to int afterwards. On return, UnitSchemaArray points
-		/// to UnitCount WINBIO_UNIT_SCHEMA entries.
+		/// to UnitCount WINBIO_UNIT_SCHEMA entries, which the caller must release with WinBioFree.
 		/// </summary>
 		public static uint WinBioEnumBiometricUnits(WINBIO_BIOMETRIC_TYPE Factor, ref IntPtr UnitSchemaArray, ref int UnitCount)
 		{
@@ -214,11 +223,91 @@
 		[DllImport("Winbio.dll", EntryPoint = "WinBioEnumBiometricUnits", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern uint WinBioEnumBiometricUnitsNative(WINBIO_BIOMETRIC_TYPE Factor, ref IntPtr UnitSchemaArray, ref IntPtr UnitCount);
 
+		/// <summary>
+		/// Copies the units into a managed array and releases the native one, so the caller has
+		/// nothing to free. Units is empty, never null, when the call fails or finds no unit.
+		/// </summary>
+		public static uint WinBioEnumBiometricUnits(WINBIO_BIOMETRIC_TYPE Factor, out WINBIO_UNIT_SCHEMA[] Units)
+		{
+			Units = new WINBIO_UNIT_SCHEMA[0];
+			IntPtr unitSchemaArray = IntPtr.Zero;
+			int unitCount = 0;
+			uint result = WinBioEnumBiometricUnits(Factor, ref unitSchemaArray, ref unitCount);
+			if (result != 0)
+			{
+				return result;
+			}
+			try
+			{
+				WINBIO_UNIT_SCHEMA[] units = new WINBIO_UNIT_SCHEMA[unitCount];
+				int size = Marshal.SizeOf(typeof(WINBIO_UNIT_SCHEMA));
+				for (int i = 0; i < units.Length; i++)
+				{
+					IntPtr entry = IntPtr.Add(unitSchemaArray, i * size);
+					units[i] = (WINBIO_UNIT_SCHEMA)Marshal.PtrToStructure(entry, typeof(WINBIO_UNIT_SCHEMA));
+				}
+				Units = units;
+			}
+			finally
+			{
+				ReleaseArray(unitSchemaArray);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the finger positions that Identity has enrolled on the unit. Identity has the same
+		/// layout as for WinBioDeleteTemplate. SubFactors is empty, never null, when the call fails.
+		/// </summary>
+		public static uint WinBioEnumEnrollments(IntPtr SessionHandle, uint UnitId, IntPtr Identity, out WINBIO_BIOMETRIC_SUBTYPE[] SubFactors)
+		{
+			SubFactors = new WINBIO_BIOMETRIC_SUBTYPE[0];
+			IntPtr subFactorArray = IntPtr.Zero;
+			IntPtr count = IntPtr.Zero;
+			uint result = WinBioEnumEnrollmentsNative(SessionHandle, UnitId, Identity, ref subFactorArray, ref count);
+			if (result != 0)
+			{
+				return result;
+			}
+			try
+			{
+				WINBIO_BIOMETRIC_SUBTYPE[] subFactors = new WINBIO_BIOMETRIC_SUBTYPE[(int)count.ToInt64()];
+				for (int i = 0; i < subFactors.Length; i++)
+				{
+					subFactors[i] = (WINBIO_BIOMETRIC_SUBTYPE)Marshal.ReadByte(subFactorArray, i);
+				}
+				SubFactors = subFactors;
+			}
+			finally
+			{
+				ReleaseArray(subFactorArray);
+			}
+			return result;
+		}
+
+		[DllImport("Winbio.dll", EntryPoint = "WinBioEnumEnrollments", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern uint WinBioEnumEnrollmentsNative(IntPtr SessionHandle, uint UnitId, IntPtr Identity, ref IntPtr SubFactorArray, ref IntPtr SubFactorCount);
+
+		private static void ReleaseArray(IntPtr Address)
+		{
+			if (Address != IntPtr.Zero)
+			{
+				WinBioFree(Address);
+			}
+		}
+
 		[DllImport("Winbio.dll", EntryPoint = "WinBioCancel", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern uint WinBioCancel(IntPtr SessionHandle);
 
 		[DllImport("Winbio.dll", EntryPoint = "WinBioCloseSession", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern uint WinBioCloseSession(IntPtr SessionHandle);
+
+		/// <summary>
+		/// Releases memory allocated by the framework, such as the array behind UnitSchemaArray.
+		/// Address must be the pointer the framework returned, not one advanced into the array.
+		/// </summary>
+		[DllImport("Winbio.dll", EntryPoint = "WinBioFree", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern uint WinBioFree(IntPtr Address);
 
 		[DllImport("Winbio.dll", EntryPoint = "WinBioReleaseFocus", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern uint WinBioReleaseFocus();
